The cubic ease-in-out animation always speeds up for the first half of its duration and slows down for the second. Panels and other elements often look better with a quick start and a long settle, or the reverse, and today that means giving up this animation. Add an EaseInRatio property, usable from XAML and bindable like To, that sets the share of the duration spent speeding up. It should accept 0 to 1 inclusive and reject anything else when set. The motion must stay smooth at the changeover, and animations that leave it alone must behave as now.

The shape of this animation is fixed in one place. EaseInOutCubic divides the elapsed time by half the duration and compares the result with 1. Below 1 it returns half the change times the cube of that number, and otherwise it uses the mirrored cubic shifted by 2. Both the switch time and the height of the switch are therefore tied to the literal 2, and GetCurrentValueCore passes nothing but elapsed time, duration, a begin of 0 and a change of 1. A user can choose where the value starts and ends and how long the run takes, but not how that run is divided between speeding up and slowing down.

WPF timelines already carry AccelerationRatio and DecelerationRatio, so I first ask whether those cover the need. They do not, because they reshape the clock's progress before it reaches this class. The cubic would then be applied on top of an already bent clock, still switching at a progress of 0.5. The result is two easings applied one on top of the other, which is hard to predict and harder to tune. The split belongs inside the cubic itself, and the new property needs a name that cannot be confused with the inherited ones, hence EaseInRatio.

The generalisation should keep the curve smooth. If the ease-in part takes a share r of the duration, I scale its cubic so that it also covers a share r of the change: r times the cube of progress over r. The ease-out part covers the remaining 1 - r of both. At the switch each side gives the value r, and each side has a slope of 3 relative to a constant-speed run, so there is neither a jump nor a kink. Moving only the switch time while leaving the height at one half would also meet in value, but the speeds on the two sides would differ, and that shows on screen as a jerk.

Take a run from 0 to 100 over 400 ms. At progress 0.25 the present code has 100 ms elapsed, divides by 200 to get 0.5, and returns 0.5 times 0.125, or 0.0625, so the value is 6.25. With a ratio of 0.25 the switch falls exactly at 100 ms, so the ease-out branch applies: 100/300 minus 4/3 is -1, and 1 plus 0.75 times -1 gives 0.25, so the value is 25. At progress 0.5 the present code gives 50, while the 0.25 ratio gives about 77.8, which is the quick start and long settle being asked for.

The default has to be 0.5, and I want it to reproduce today's numbers rather than merely come close. At 0.5 the ease-in branch divides by the same half duration and multiplies by the same half. In the ease-out branch I keep the form of dividing first and then subtracting the reciprocal of the ease-out share, which is 2 at the default, just like the existing subtraction. At progress 0.75 of the same run both versions get 1.5 - 2 = -0.5 and arrive at 0.9375. Writing one plus the scaled cube, instead of the scaled sum, only moves a factor of one half, which binary floating point handles exactly for values of this size.

That form also helps at the end of a run with an uneven split. When progress is 1, the shifted time is zero or a rounding remnant close to it, and its cube vanishes against 1. The eased fraction is then exactly 1 for any ratio, so the animation does not stop a hair short of its target because the ease-out share has no exact binary representation.

The two extremes deserve to work, since a pure ease-in or a pure ease-out is a natural thing to ask for. With a ratio of 0 no elapsed time is below the switch, so everything goes through the ease-out branch, which starts at 1 + 1 times -1, or 0. A ratio of 1 is the awkward one: at the final instant the elapsed time is not below the switch, and the ease-out branch would divide by a share of zero. The condition therefore sends a ratio of 1 to the ease-in branch always, where the last frame gives the full change. The zero-duration case is tested earlier and still jumps straight to the end.

Values outside 0 to 1 have no meaning as a share of time, and a ratio above 1 would leave the run short of its target. I prefer to refuse them when they are set, through the validation callback that dependency property registration offers, over clamping them silently in every frame. Writing the check as two inclusive comparisons also turns away NaN, since both comparisons are false for it. A plain double suits this property better than the nullable type To uses, because there is always a sensible value and no fallback to resolve.

Making it a dependency property, and not a plain field-backed one, matters beyond binding. CreateInstanceCore hands back a bare instance, and Freezable's cloning copies dependency property values onto it, so the ratio travels with clones and frozen copies without any further work there. Two comments need care as well: the remark that only progress matters is no longer true once the ratio takes part, and the header should mention the new setting.

Tests should pin the default against the present values, such as 6.25 at a quarter and 93.75 at three quarters of a 0 to 100 run. For ratios of 0, 0.25 and 1 they should check that the run starts at From and ends at To, and for 0.25 that the value at the switch is 25. Setting -0.1, 1.1 or NaN should throw an ArgumentException, and a clone should report the same ratio as its source.

@@ -2,7 +2,8 @@
  * Double animation that moves a value from From, or from the property's base value when From is
  * null, to To along a cubic ease-in-out curve. GetCurrentValueCore turns clock progress into
  * elapsed milliseconds, lets EaseInOutCubic map that to an eased fraction, and interpolates. To
- * must be set, and Duration must hold a TimeSpan.
+ * must be set, and Duration must hold a TimeSpan. EaseInRatio is the share of the duration spent
+ * speeding up; the rest is spent slowing down, and the default of 0.5 splits the run evenly.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
                                                        typeof(ObrinixEaseInOutCubicDoubleAnimation),
                                                        new PropertyMetadata(null));
 
+        public static readonly DependencyProperty EaseInRatioProperty = DependencyProperty.Register("EaseInRatio",
+                                                       typeof(double),
+                                                       typeof(ObrinixEaseInOutCubicDoubleAnimation),
+                                                       new PropertyMetadata(0.5d),
+                                                       IsValidEaseInRatio);
+
         public Nullable<double> From
         {
             get { return (Nullable<double>)GetValue(FromProperty); }
@@ -32,6 +39,17 @@
         {
             get { return (Nullable<double>)GetValue(ToProperty); }
             set { SetValue(ToProperty, value); }
+        }
+
+        /// <summary>
+        /// Share of the duration, from 0 to 1, during which the value speeds up. 0 only slows down,
+        /// 1 only speeds up. Unlike AccelerationRatio, this moves the turn of the cubic curve itself
+        /// and leaves the clock alone.
+        /// </summary>
+        public double EaseInRatio
+        {
+            get { return (double)GetValue(EaseInRatioProperty); }
+            set { SetValue(EaseInRatioProperty, value); }
         }
 
         protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue,
@@ -48,15 +66,15 @@
             }
             var currentProgress = animationClock.CurrentProgress;
             // Progress is multiplied by the duration here and divided by it again inside
-            // EaseInOutCubic, so only progress matters. Begin 0 and change 1 make the output a
-            // fraction.
+            // EaseInOutCubic, so only progress and EaseInRatio matter. Begin 0 and change 1 make
+            // the output a fraction.
             var changeinvalue = EaseInOutCubic(currentProgress.Value*Duration.TimeSpan.TotalMilliseconds,
-                Duration.TimeSpan.TotalMilliseconds, 0, 1);
+                Duration.TimeSpan.TotalMilliseconds, 0, 1, EaseInRatio);
             return origin + changeinvalue*(To.Value - origin);
         }
 
         private static double EaseInOutCubic(double timeFraction, double duration, double beginValue,
-            double changeinvalue)
+            double changeinvalue, double easeInRatio)
         {
             double res = 0;
             // A zero duration jumps straight to the full change.
@@ -64,18 +82,31 @@
             {
                 res = changeinvalue;
             }
-            else if ((timeFraction /= duration/2) < 1)
+            // A ratio of 1 has no ease-out part, so even the last instant belongs here.
+            else if (timeFraction < duration*easeInRatio || 1 == easeInRatio)
             {
-                res = changeinvalue/2*timeFraction*timeFraction*timeFraction + beginValue;
+                // Each part covers the same share of the change as of the duration, which keeps
+                // both value and speed continuous where the parts meet.
+                timeFraction /= duration*easeInRatio;
+                res = changeinvalue*easeInRatio*timeFraction*timeFraction*timeFraction + beginValue;
             }
             else
             {
-                // In the second half, time minus 2 runs from -1 to 0, so progress 1 gives 0.5 * (0
-                // + 2) = 1.
-                res = changeinvalue/2*((timeFraction -= 2)*timeFraction*timeFraction + 2) + beginValue;
+                // In the ease-out part the shifted time runs from -1 to 0, so progress 1 gives the
+                // full change.
+                var easeOutRatio = 1 - easeInRatio;
+                timeFraction = timeFraction/(duration*easeOutRatio) - 1/easeOutRatio;
+                res = changeinvalue*(1 + easeOutRatio*timeFraction*timeFraction*timeFraction) + beginValue;
             }
 
             return res;
+        }
+
+        private static bool IsValidEaseInRatio(object value)
+        {
+            // Both comparisons are false for NaN, so it is rejected too.
+            var ratio = (double)value;
+            return ratio >= 0 && ratio <= 1;
         }
 
         /// <summary>
